The tile expansion controller handles the five layout properties it overrides on a tile (margin, width, height and both alignments) in three separate hand-written sequences. One saves them into five loose fields, one sets the full-cell values, and one writes the saved values back. The "restore and forget" step is also written out twice.

Adding or dropping a property means editing every sequence in step. Missing one would leave a tile stuck with its expanded layout after restore. I want the overridden properties kept in one place, with the same visible behaviour for callers.

Right now the controller keeps the pre-expansion layout of a tile in five private fields: expandedOriginalMargin, expandedOriginalWidth, expandedOriginalHeight, expandedOriginalHorizontalAlignment and expandedOriginalVerticalAlignment. Toggle fills them one by one from the tile. A few lines further down it overwrites the same five properties with the full-cell values: a zero Thickness, double.NaN for both sizes, and Stretch for both alignments. RestoreExpandedTileLayout then copies the five fields back onto expandedTile, again one property at a time.

The same list of five properties therefore appears three times, each spelled out by hand. Nothing ties the lists together. If a later change also needs to override, say, MinHeight or Padding to make the expanded tile fill the cell, it has to be added to the capture list, the stretch list and the restore list. Forgetting the restore list is a silent bug: the tile would come back into the normal grid with part of its expanded layout still applied.

There is a smaller duplicate as well. ClearExpansionState is exactly "RestoreExpandedTileLayout(); expandedTile = null;". The same-tile branch of Toggle repeats those two lines verbatim before calling renderGrid. So the "put the tile back and forget it" step has two copies that could drift apart.

My plan is to treat the overridden layout as a single value. I'll add a small private nested struct, TileLayout, holding the five values. It gets a static Capture(Border) that reads them from a tile and an ApplyTo(Border) that writes them onto a tile.

The five fields collapse into one expandedOriginalLayout field. The full-cell layout becomes a static readonly FilledLayout instance, built from the same zero margin, NaN sizes and Stretch alignments that are written out inline today. Capturing becomes TileLayout.Capture(tile). Stretching becomes FilledLayout.ApplyTo(tile). Restoring becomes expandedOriginalLayout.ApplyTo(expandedTile). The list of properties then exists only in the struct, where ApplyTo and Capture sit next to each other. A missing property would be obvious there.

A struct suits this better than a class. The value is five plain fields, it is never null, and the default instance in expandedOriginalLayout is harmless. As before, it is only read while expandedTile is set, so the existing field comment stays true once it talks about a single value.

I also considered keeping the five fields and only pulling the two write sequences into helper methods. That would still leave the capture list separate from the restore list. The value-plus-apply shape is what keeps all three in step. Another option was to snapshot the tile through WPF's ReadLocalValue and ClearValue, but that changes semantics. The current code stores effective values, such as an explicit Width of 320, and writes them back as local values. I want identical results, so I keep reading and assigning the CLR properties exactly as now.

For the duplicate restore-and-forget step, the same-tile branch of Toggle will just call ClearExpansionState() and then call renderGrid and report "Camera grid restored." as before. ClearExpansionState itself stays as it is. It is public, and the window probably registers it as a cleanup callback and calls it through SafeCleanup on close, so its name and behaviour must not move.

The branch that switches to a different tile keeps its plain RestoreExpandedTileLayout() call followed by assigning the new tile. Nulling the field there first would only add noise, and the comment explaining why the previous tile is restored first remains accurate.

Ordering matters in one spot. Today Toggle sets expandedTile, captures the layout, clears the grid children, sets Columns and Rows to 1, stretches the tile, then adds it. I keep exactly that sequence. Capture still happens before FilledLayout is applied, so the saved values are the tile's real ones and not the stretched ones.

The NaN comment, which explains that NaN is WPF's automatic size letting the tile stretch across the single cell, moves to the FilledLayout declaration. That is where the NaN values now live. The class summary at the top still describes the behaviour correctly.

Here is a concrete case. Take a tile with Margin 4, Width 320, Height 180, HorizontalAlignment Left and VerticalAlignment Top. The first Toggle saves those five values, and the tile ends up with Margin 0, Width NaN, Height NaN and both alignments Stretch as the only child of a 1x1 grid. The status reads "Alice expanded. Double-click again to restore the camera grid." for a participant name of "  Alice ". Toggling the same tile again puts back 4, 320, 180, Left and Top, calls renderGrid and reports "Camera grid restored.".

Under the new lines every one of those values is the same. Only the route through TileLayout differs. Switching from tile A to tile B still restores A's saved values before B's are captured, so A never keeps a NaN width.

No caller sees a difference. The constructor, IsExpanded, ClearExpansionState and Toggle keep their signatures. Status texts, the grid clearing, Columns and Rows, and the renderGrid call are untouched.

A test should pin down that expanding and then collapsing a tile restores all five properties to their prior values. It should also cover expanding A, then expanding B, checking that A has its original layout back. And it should check that ClearExpansionState restores the tile and makes IsExpanded false without invoking renderGrid.

@@ -19,14 +19,17 @@
         private readonly Action<string, bool> setStatus;
         private Border expandedTile;
         /// <summary>
-        /// Layout values captured before expansion; they are meaningful only while expandedTile is
-        /// set.
+        /// Layout captured before expansion; it is meaningful only while expandedTile is set.
         /// </summary>
-        private Thickness expandedOriginalMargin;
-        private double expandedOriginalWidth;
-        private double expandedOriginalHeight;
-        private HorizontalAlignment expandedOriginalHorizontalAlignment;
-        private VerticalAlignment expandedOriginalVerticalAlignment;
+        private TileLayout expandedOriginalLayout;
+
+        // NaN is WPF's automatic size, letting the tile stretch across the single cell.
+        private static readonly TileLayout FilledLayout = new TileLayout(
+            new Thickness(0),
+            double.NaN,
+            double.NaN,
+            HorizontalAlignment.Stretch,
+            VerticalAlignment.Stretch);
 
         public ConferenceCameraTileExpansionController(
             UniformGrid cameraGrid,
@@ -59,8 +62,7 @@
 
             if (ReferenceEquals(expandedTile, tile))
             {
-                RestoreExpandedTileLayout();
-                expandedTile = null;
+                ClearExpansionState();
                 if (renderGrid != null)
                     renderGrid();
                 ReportStatus("Camera grid restored.", false);
@@ -71,21 +73,12 @@
             // layout would be overwritten and lost.
             RestoreExpandedTileLayout();
             expandedTile = tile;
-            expandedOriginalMargin = tile.Margin;
-            expandedOriginalWidth = tile.Width;
-            expandedOriginalHeight = tile.Height;
-            expandedOriginalHorizontalAlignment = tile.HorizontalAlignment;
-            expandedOriginalVerticalAlignment = tile.VerticalAlignment;
+            expandedOriginalLayout = TileLayout.Capture(tile);
             // The other tiles are removed here and only return when renderGrid rebuilds the grid.
             cameraGrid.Children.Clear();
             cameraGrid.Columns = 1;
             cameraGrid.Rows = 1;
-            tile.Margin = new Thickness(0);
-            // NaN is WPF's automatic size, letting the tile stretch across the single cell.
-            tile.Width = double.NaN;
-            tile.Height = double.NaN;
-            tile.HorizontalAlignment = HorizontalAlignment.Stretch;
-            tile.VerticalAlignment = VerticalAlignment.Stretch;
+            FilledLayout.ApplyTo(tile);
             cameraGrid.Children.Add(tile);
 
             string name = string.IsNullOrWhiteSpace(participantName) ? "Participant" : participantName.Trim();
@@ -97,11 +90,7 @@
             if (expandedTile == null)
                 return;
 
-            expandedTile.Margin = expandedOriginalMargin;
-            expandedTile.Width = expandedOriginalWidth;
-            expandedTile.Height = expandedOriginalHeight;
-            expandedTile.HorizontalAlignment = expandedOriginalHorizontalAlignment;
-            expandedTile.VerticalAlignment = expandedOriginalVerticalAlignment;
+            expandedOriginalLayout.ApplyTo(expandedTile);
         }
 
         private void ReportStatus(string message, bool isError)
@@ -109,5 +98,51 @@
             if (setStatus != null)
                 setStatus(message, isError);
         }
+
+        /// <summary>
+        /// The layout properties that expansion overrides on a tile, captured and applied as a unit
+        /// so the saved and restored sets cannot drift apart.
+        /// </summary>
+        private struct TileLayout
+        {
+            public readonly Thickness Margin;
+            public readonly double Width;
+            public readonly double Height;
+            public readonly HorizontalAlignment HorizontalAlignment;
+            public readonly VerticalAlignment VerticalAlignment;
+
+            public TileLayout(
+                Thickness margin,
+                double width,
+                double height,
+                HorizontalAlignment horizontalAlignment,
+                VerticalAlignment verticalAlignment)
+            {
+                Margin = margin;
+                Width = width;
+                Height = height;
+                HorizontalAlignment = horizontalAlignment;
+                VerticalAlignment = verticalAlignment;
+            }
+
+            public static TileLayout Capture(Border tile)
+            {
+                return new TileLayout(
+                    tile.Margin,
+                    tile.Width,
+                    tile.Height,
+                    tile.HorizontalAlignment,
+                    tile.VerticalAlignment);
+            }
+
+            public void ApplyTo(Border tile)
+            {
+                tile.Margin = Margin;
+                tile.Width = Width;
+                tile.Height = Height;
+                tile.HorizontalAlignment = HorizontalAlignment;
+                tile.VerticalAlignment = VerticalAlignment;
+            }
+        }
     }
 }
